The score limit on the create-table screen only has a floor of 16. Nothing stops a host from typing a huge number and opening a table that can never realistically end. The field also accepts any characters, and non-numbers are quietly thrown away. The number shown can differ from the limit actually used: "10" stays on screen while 16 is stored. A value typed but never confirmed may not reach the room at all.

I want the limit kept within a sensible range, only digits accepted, and the field showing the limit the new room really gets when the game starts.

Today the score limit passes through `SetScoreLimit`. It parses the text of the `PuanTextField` input, raises anything below 16 to 16, and ignores text that throws `FormatException` or `OverflowException`. Only when the value differs from `GameManager.Settings.scoreLimit` does it store it there and write `ScoreLimit` to PlayerPrefs. `OnJoinedLobby` then copies `GameManager.Settings.scoreLimit` into the room's `scoreLimit` custom property, which the lobby reads without joining. So whatever lands in Settings is what every other player sees and plays to.

The weakness is that the range is open at the top. Typing "900" stores 900 and advertises it in the lobby. A table with an absurdly high limit is effectively endless, and other players only discover that after joining. I want a real upper bound next to the existing floor, so I am introducing `MinScoreLimit = 16` and `MaxScoreLimit = 500` as constants. The 16 now has a name, and both bounds live in one place. 500 is generous enough not to cut off any normal game, and it keeps the limit at three digits.

The clamping belongs in a small helper, `ClampScoreLimit`, because I need it in two places: the parse in `SetScoreLimit` and the value loaded in `Start`. I also pull the "store only if changed, then save PlayerPrefs" block out of `SetScoreLimit` into `StoreScoreLimit`. The body is the same comparison and the same `PlayerPrefs.SetInt ("ScoreLimit", ...)` followed by `PlayerPrefs.Save ()`, so the stored key and format do not change. `Start` can then reuse it instead of duplicating the write.

In `Start`, the saved setting is currently shown as-is in the field. A value saved outside the new range, for example 10 or 900, would therefore still be used if the host pressed start without touching the field. I clamp it on load and store the clamped value through `StoreScoreLimit`. Because that helper writes only on a real change, an in-range saved value causes no PlayerPrefs write at all.

For the "letters are silently dropped" part, the code itself suggests the answer. `Start` already holds the `InputField`, so I set its `contentType` to `InputField.ContentType.IntegerNumber`. I also set its `characterLimit` to the digit count of `MaxScoreLimit`, which is 3. The player then cannot type "abc" or a twelve-digit number in the first place. `IntegerNumber` still allows a leading minus, so "-99" can be typed. It parses fine and is raised to 16 by the clamp, exactly as "-5" is raised to 16 today. The existing `FormatException` and `OverflowException` handlers stay. An empty field, or a lone "-", still produces a `FormatException` and keeps the previous limit, which is the current behaviour and reasonable.

I considered writing the clamped value back into the field inside `SetScoreLimit` itself. The problem is that `SetScoreLimit` is probably wired to the field from the scene, and I cannot be sure whether that hook is end-edit or value-changed. If it fires per keystroke, rewriting the text would turn a typed "1" into "16" before the player could type "100". So `SetScoreLimit` keeps its current contract, and the visible correction happens at a moment that is clearly safe.

That moment is `GameStart`. Before it arms `AutoConnect` and `ConnectInUpdate`, it now calls `SetScoreLimit()`, so whatever is in the field at that instant is parsed, clamped and stored, even if no edit event ever fired. It then puts `GameManager.Settings.scoreLimit` back into the field. The host sees the number the room is about to be created with. When `OnJoinedLobby` later builds the room properties, it reads that same stored value.

Concrete cases, old versus new. The text "10" gives 16 under both, but today the field keeps showing "10". After pressing start the field now shows "16". The text "40" gives 40 under both. The text "900" is stored as 900 today and advertised in the lobby. Under the new lines it becomes 500, and the field reads "500" once the game starts. Typing "9000" is no longer possible, because the field stops at three characters. A saved setting of 900 from an earlier session is shown as 900 today and used as-is; it now shows as 500 from the moment the screen opens, and 500 is what gets saved.

The worked-cases comment inside `SetScoreLimit` has to change with the code. It now mentions that "900" is lowered to the maximum of 500. It also has to say that only text which is not a number, or does not fit in an int, leaves the previous limit. The old wording "out-of-range text" would now be misleading, since out-of-range numbers are clamped rather than ignored. The comment about PlayerPrefs being written only on change moves onto `StoreScoreLimit`, where that check now lives.

Nothing else has to move. The lobby keys, the "E"/"H" flag encoding and the room options are untouched. The other toggles are unaffected. `SetScoreLimit`, `GameStart` and the other public handlers keep their names and signatures, so the component added with `AddComponent<CreateMultiGame>()` is wired exactly as before. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the clamp at both ends: 15 becomes 16, 16 stays 16, 500 stays 500 and 501 becomes 500. It should also check that an empty or non-numeric field keeps the previous limit and writes no PlayerPrefs. Two more cases matter. Calling `GameStart` with "900" in the field should leave Settings and the field both at 500. Opening the screen with a saved value of 10 should show 16 and persist 16.

One remaining risk is the runtime `contentType` assignment. Unity re-applies the content-type settings when this changes, which is intended. It also resets the line type and validation, which this single-line numeric field does not rely on differently.

@@ -24,6 +24,9 @@
 	/// </summary>
 	bool AutoConnect;
 	bool ConnectInUpdate = true;
+	// Bounds for the score limit a host may choose for a new table.
+	const int MinScoreLimit = 16;
+	const int MaxScoreLimit = 500;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +38,13 @@
 
 		gameObject.transform.Find ("LimitText").GetComponent<Text> ().text = languageManager.GetTextValue ("CSPScoreLimit");
 		scoreLimit = gameObject.transform.Find ("PuanTextField").gameObject;
-		scoreLimit.GetComponent<InputField> ().text = GameManager.Settings.scoreLimit.ToString();
+		InputField scoreField = scoreLimit.GetComponent<InputField> ();
+		// Only whole numbers can be typed, and no more digits than the largest allowed limit has.
+		scoreField.contentType = InputField.ContentType.IntegerNumber;
+		scoreField.characterLimit = MaxScoreLimit.ToString().Length;
+		// A saved limit outside the allowed range is pulled into range before it is shown.
+		StoreScoreLimit(ClampScoreLimit(GameManager.Settings.scoreLimit));
+		scoreField.text = GameManager.Settings.scoreLimit.ToString();
 
 		esliToggle = gameObject.transform.Find ("EsliToggle").gameObject;
 		esliToggle.transform.Find ("Label").GetComponent<Text> ().text = languageManager.GetTextValue ("CSPMaxPlayer");
@@ -161,20 +170,32 @@
 	public void SetScoreLimit(){
 		int scoreLimitValue = GameManager.Settings.scoreLimit;
 		try {
-			// Worked cases: "10" is raised to the minimum of 16 and "40" is kept. Non-numeric or
-			// out-of-range text leaves the previous limit, because the caught exceptions skip the
-			// assignment.
-			scoreLimitValue = int.Parse(scoreLimit.GetComponent<InputField>().text);
-			if(scoreLimitValue<16){
-				scoreLimitValue = 16;
-			}
+			// Worked cases: "10" is raised to the minimum of 16, "40" is kept and "900" is lowered
+			// to the maximum of 500. Text that is not a number or does not fit in an int leaves the
+			// previous limit, because the caught exceptions skip the assignment.
+			scoreLimitValue = ClampScoreLimit(int.Parse(scoreLimit.GetComponent<InputField>().text));
 		} catch (System.FormatException) {
 
 		} catch (System.OverflowException) {
 		}
-		// PlayerPrefs is written only when the value actually changed.
-		if (scoreLimitValue != GameManager.Settings.scoreLimit) {
-			GameManager.Settings.scoreLimit = scoreLimitValue;
+		StoreScoreLimit(scoreLimitValue);
+	}
+
+	// Keeps a score limit between MinScoreLimit and MaxScoreLimit.
+	int ClampScoreLimit(int value){
+		if (value < MinScoreLimit) {
+			return MinScoreLimit;
+		}
+		if (value > MaxScoreLimit) {
+			return MaxScoreLimit;
+		}
+		return value;
+	}
+
+	// Stores a score limit; PlayerPrefs is written only when the value actually changed.
+	void StoreScoreLimit(int value){
+		if (value != GameManager.Settings.scoreLimit) {
+			GameManager.Settings.scoreLimit = value;
 			PlayerPrefs.SetInt ("ScoreLimit", GameManager.Settings.scoreLimit);
 			PlayerPrefs.Save ();
 		}
@@ -182,6 +203,10 @@
 
 
 	public void GameStart(){
+		// Apply whatever is in the score field now, even if it was never confirmed, and show the
+		// limit the room will actually be created with.
+		SetScoreLimit();
+		scoreLimit.GetComponent<InputField> ().text = GameManager.Settings.scoreLimit.ToString();
 		// Re-arming ConnectInUpdate lets a later GameStart connect again. Disconnecting first
 		// makes Update see that it is not connected, so it reconnects with the current settings.
 		AutoConnect=true;
